The two download completion handlers, one for GIFs and one for videos, repeat the same steps by hand. Each failure branch hides the progress bar, both buttons and the panel. Each handler ends by resetting the bar, disabling the buttons and clearing the label. Those sequences appear four times and twice, so any change to what a finished download looks like has to be made in every copy. The copies are easy to let drift apart. Each sequence should be written once and shared, with every outcome (cancelled, failed, succeeded) showing exactly what it shows today.

RunWorkerCompleted and VodRunWorkerCompleted have the same shape. When e.Cancelled is set, each deletes dest and sets Visible to false on progressBar, btn1, btn2 and panel, one line each. When e.Error is set, the same four lines appear again. A success branch hides only the bar and the panel. Then, whatever happened, both handlers run the same closing five lines: set progressBar.Value and progressBar.Maximum to 0, call PerformStep, disable btn1 and btn2 in one chained assignment, and set label.Text to "". The only real differences are the message texts and where they go: the window title for GIFs, VodStr for videos. The GIF success branch also has an extra condition comparing Value with Maximum.

Four copies of the hide sequence and two copies of the reset tail are the weakness. If a maintainer later wants to hide the label on failure, or reset the bar differently, every copy has to change together. A missed copy means GIF and video tiles quietly behave differently. The duplication adds nothing, because all four hide blocks work on the same four parameters in the same order.

I plan to add two small private helpers next to the handlers. One hides the bar, both buttons and the panel. The other performs the closing reset. Both take the controls as parameters, just as the handlers receive them. The handlers keep every decision: which branch runs, which text is written where, and when dest is deleted. They only call the helpers in place of the repeated lines.

I also considered a single shared completion method with the message target passed in. I prefer not to do that. It would need a way to write either to this.Text or to VodStr. It would also need to carry the GIF handler's Value == Maximum success test, which the video handler does not have. That merges logic that really differs, rather than removing repetition. I am leaving the success branches as they are as well. They hide only the bar and the panel, not the buttons, so routing them through the four-control helper would change what the user sees.

Order inside each branch has to stay exactly as it is. In the GIF cancelled branch, File.Delete(dest) comes first, then the hide, then the title. In the GIF error branch the title "出错了，下载失败！" is set before anything is hidden, so the hide call goes after that line. In the video branches the hide comes before VodStr is written. The reset helper keeps Value before Maximum before PerformStep, and it sits at the same point at the end of each handler.

Take a cancelled GIF transfer as an example. Today dest is deleted, the four controls are hidden, the title becomes "取消下载！", the bar ends with Value 0 and Maximum 0, both buttons are disabled and the label is empty. After the refactor, the same calls run in the same order, so the result is identical. For a successful video transfer, only the bar and panel are hidden and VodStr becomes "下载成功！". Then the reset runs. Nothing about that path changes either, because it never used the hide sequence.

No caller is affected. The handlers keep their names and signatures, and the helpers are private and new. Only these two handlers contain these sequences, so nothing else in the file needs to change. The doc comments on both handlers still describe what they do, so they stay as written.

A test should raise each handler with a cancelled, an errored and a normal RunWorkerCompletedEventArgs. For each case it should check the Visible and Enabled state of the bar, the buttons and the panel, the bar's Value and Maximum, the label text, and the title or VodStr. It should also check that dest exists only in the non-cancelled cases. The GIF case where Value is below Maximum on completion is worth its own check. It should leave the bar and panel visible but still reset them and disable the buttons.

@@ -643,20 +643,14 @@
 			if (e.Cancelled)
 			{
 				File.Delete(dest);
-				progressBar.Visible = false;
-				btn1.Visible = false;
-				btn2.Visible = false;
-				panel.Visible = false;
+				HideDownloadControls(progressBar, btn1, btn2, panel);
 				this.Text = "取消下载！";
 			}
 
 			else if (e.Error != null)
 			{
 				this.Text = "出错了，下载失败！";
-				progressBar.Visible = false;
-				btn1.Visible = false;
-				btn2.Visible = false;
-				panel.Visible = false;
+				HideDownloadControls(progressBar, btn1, btn2, panel);
 			}
 			else if (progressBar.Value == progressBar.Maximum)
 			{
@@ -664,6 +658,27 @@
 				panel.Visible = false;
 				this.Text = "下载完成！";
 			}
+			ResetDownloadControls(progressBar, btn1, btn2, label);
+		}
+
+		/// <summary>
+		/// Hides a download's bar, both buttons and its panel, as a cancelled or failed transfer
+		/// leaves them.
+		/// </summary>
+		private void HideDownloadControls(ProgressBar progressBar, Button btn1, Button btn2, Panel panel)
+		{
+			progressBar.Visible = false;
+			btn1.Visible = false;
+			btn2.Visible = false;
+			panel.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns a finished download's bar to zero, disables both buttons and clears the label,
+		/// whatever the outcome was.
+		/// </summary>
+		private void ResetDownloadControls(ProgressBar progressBar, Button btn1, Button btn2, Label label)
+		{
 			progressBar.Value = 0;
 			progressBar.Maximum = 0;
 			progressBar.PerformStep();
@@ -825,19 +840,13 @@
 			if (e.Cancelled)
 			{
 				File.Delete(dest);
-				progressBar.Visible = false;
-				btn1.Visible = false;
-				btn2.Visible = false;
-				panel.Visible = false;
+				HideDownloadControls(progressBar, btn1, btn2, panel);
 				VodStr = "下载失败！";
 			}
 
 			else if (e.Error != null)
 			{
-				progressBar.Visible = false;
-				btn1.Visible = false;
-				btn2.Visible = false;
-				panel.Visible = false;
+				HideDownloadControls(progressBar, btn1, btn2, panel);
 				VodStr = "下载失败！";
 			}
 			else
@@ -846,11 +855,7 @@
 				panel.Visible = false;
 				VodStr = "下载成功！";
 			}
-			progressBar.Value = 0;
-			progressBar.Maximum = 0;
-			progressBar.PerformStep();
-			btn1.Enabled = btn2.Enabled = false;
-			label.Text = "";
+			ResetDownloadControls(progressBar, btn1, btn2, label);
 		}
 
 		/// <summary>
